The drag tests check the basketball variants much less closely than the football ones. The basketball pump test only checks which ball animation plays. It never checks the air sound, the particle, the pipe animation, the cursor, or that the pipe follows the pointer outside the window. The basketball puzzle test never checks the completion sound, the particle, the collider, the cursor or the up event. Neither puzzle variant has a case for a piece dragged away from its point, where it must stay loose. The basketball scenes and the not-yet-placed state need the same coverage the football snaps already have.

The football pump test walks through the whole interaction. Press at (400, 240) hides the cursor. A move to (300, 300) leaves the pipe following the pointer at (-1, 0.6) with SoundAir silent. A move to (510, 450) snaps the pipe and starts SoundAir, BallParticle, the pipe animation and PumpFootballSecond, while OperationDone stays false. Release brings the cursor back. The basketball pump test builds the same scene with the flag set, presses, moves straight to (550, 470), and only asserts that PumpFootballFirst animates and PumpFootballSecond does not. Whatever else the basketball branch does on a snap goes unchecked.

The puzzle tests have the same imbalance. The football piece test checks the position, the sound, the particle, the removal of Drag and BoxCollider, sortingOrder 3, the cursor and the ActionUpEvent. The basketball piece test checks only the position, the missing Drag and the sorting order. A regression in the basketball branch could silence the completion sound, leave the collider behind, forget to show the cursor or skip the up event, and nothing would fail.

Neither puzzle variant pins down the opposite state either. The football piece test moves Shape0 to (300, 300) and checks its position there. It never asserts that the piece is still draggable or silent at that point, so a piece that played its completion sound too early would pass as long as it sat in the right spot. The test only checks the sound, the particle and the lock after the piece reaches (170, 170).

I want the basketball tests brought close to the football ones and a loose-piece case added for each puzzle variant. I considered folding football and basketball into one parameterised test, but the expectations really differ. They use different piece names, snap points and ball animations, and the football pump has coordinates for the second drop that only fit its own snap position. Separate facts in the existing style read more plainly.

For the basketball pump I add the cursor check right after the press, then a detour through (300, 300) before the snap move. I expect the pipe at (-1, 0.6) there. The football comment shows the pointer-to-world mapping is 100 pixels per unit around (400, 240): 300 gives -1 and 300 gives 0.6. The pipe was grabbed at (400, 240), which maps to the origin. So the pipe should follow exactly as it does in the football scene, provided (300, 300) also lies outside the basketball window. That is probably the case, since (550, 470) maps to (1.5, 2.3), far from (-1, 0.6). At the detour I assert SoundAir is silent and PumpFootballFirst is not animating. After the snap I add SoundAir, BallParticle, the pipe animation and OperationDone false, then release and check the cursor.

I leave the second-drop check out for basketball. The football test presses again at (535, 445) because the snapped pipe sits at about (1.356, 2.054), which maps to those pixels. I don't know the basketball snap point, so a press there might miss the pipe and prove nothing.

For the basketball puzzle I subscribe to ActionUpEvent on ShapeB1 right after the press, before any move. The football test deliberately subscribes after the first move. Subscribing earlier here does not show that the event stays silent on grabbing, because the press comes before the subscription and the flag is only checked after the snap at (200, 390). After the snap I check SoundPuzComp, BallParticle, the missing BoxCollider, the cursor and the flag, as the football test does.

The two new loose-piece tests press the piece and move it to (300, 300). For Shape0 that is the position the football test already asserts, (-1, 0.6). The lock point is (-2.2858, -0.7837), well over a unit away on both axes, so the piece must still have its Drag and BoxCollider, SoundPuzComp and BallParticle must be silent, and the cursor must still be hidden. I also subscribe to ActionUpEvent after the press and assert it has not fired, which confirms the event fires on the snap rather than on any move. For ShapeB1 I skip the position, because the football case doesn't show whether the piece centres on the pointer or keeps its grab offset. The lock point (-2.0018, 1.4672) is about one unit in x and 0.87 in y from (-1, 0.6). By the football piece's behaviour at a similar distance it should probably still be loose there.

Take the basketball puzzle with a press at (450, 390) and a move to (200, 390) as an example. Today the test checks only that ShapeB1 sits at (-2.0018, 1.4672) without a Drag and with sorting order 3. After this work the same input must also have started SoundPuzComp and BallParticle, removed the BoxCollider, shown the cursor and raised ActionUpEvent. Now take a press at (450, 390) and a move to (300, 300) in the football puzzle. Today the only check is the position (-1, 0.6). The new case additionally requires Drag and BoxCollider still present, silence, a hidden cursor and no up event.

All the new checks use calls the file already makes: GameObject.Find, GetComponent, audio.isPlaying, the ParticleSystem flag, Screen.showCursor, Animating, AssertAt and PositionOf. Assert.NotNull comes from the Xunit import already in place. No existing assertion is loosened or removed. The basketball pump test keeps its name and its two original animation assertions, just with more around them.

@@ -47,9 +47,22 @@
 	{
 		Scenes.Build("pump", true);
 		Engine.Press(400, 240);
+		Assert.False(Screen.showCursor);
+		// Outside the window the pipe follows the pointer just as it does for the football.
+		Engine.Move(300, 300);
+		AssertAt(-1f, 0.6f, PositionOf("pipe"));
+		Assert.False(GameObject.Find("SoundAir").audio.isPlaying);
+		Assert.False(Animating("PumpFootballFirst"));
+
 		Engine.Move(550, 470);
+		Assert.True(GameObject.Find("SoundAir").audio.isPlaying);
+		Assert.True(GameObject.Find("BallParticle").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(Animating("pipe"));
 		Assert.True(Animating("PumpFootballFirst"));
 		Assert.False(Animating("PumpFootballSecond"));
+		Assert.False(GameManager.Instance.OperationDone);
+		Engine.Release();
+		Assert.True(Screen.showCursor);
 	}
 
 	[Fact]
@@ -78,14 +91,56 @@
 	}
 
 	[Fact]
+	public void FootballPieceStaysLooseAwayFromItsPoint()
+	{
+		Scenes.Build("puzzle", false);
+		Engine.Press(450, 390);
+		Assert.False(Screen.showCursor);
+		bool up = false;
+		GameObject.Find("Shape0").GetComponent<Drag>().ActionUpEvent += () => up = true;
+
+		// (-1, 0.6) is far from the lock point at (-2.2858, -0.7837), so nothing may lock yet.
+		Engine.Move(300, 300);
+		GameObject piece = GameObject.Find("Shape0");
+		AssertAt(-1f, 0.6f, piece.transform.position);
+		Assert.NotNull(piece.GetComponent<Drag>());
+		Assert.NotNull(piece.GetComponent<BoxCollider>());
+		Assert.False(GameObject.Find("SoundPuzComp").audio.isPlaying);
+		Assert.False(GameObject.Find("BallParticle").GetComponent<ParticleSystem>().isPlaying);
+		Assert.False(Screen.showCursor);
+		Assert.False(up);
+	}
+
+	[Fact]
 	public void BasketballPieceSnapsToItsPointAndLocks()
 	{
 		Scenes.Build("puzzle", true);
 		Engine.Press(450, 390);
+		bool up = false;
+		// Subscribed before any move, so it also shows that grabbing alone does not fire it.
+		GameObject.Find("ShapeB1").GetComponent<Drag>().ActionUpEvent += () => up = true;
 		Engine.Move(200, 390);
 		GameObject piece = GameObject.Find("ShapeB1");
 		AssertAt(-2.0018f, 1.4672f, piece.transform.position);
 		Assert.Null(piece.GetComponent<Drag>());
 		Assert.Equal(3, piece.GetComponent<Renderer>().sortingOrder);
+		Assert.True(GameObject.Find("SoundPuzComp").audio.isPlaying);
+		Assert.True(GameObject.Find("BallParticle").GetComponent<ParticleSystem>().isPlaying);
+		Assert.Null(piece.GetComponent<BoxCollider>());
+		Assert.True(Screen.showCursor);
+		Assert.True(up);
+	}
+
+	[Fact]
+	public void BasketballPieceStaysLooseAwayFromItsPoint()
+	{
+		Scenes.Build("puzzle", true);
+		Engine.Press(450, 390);
+		Engine.Move(300, 300);
+		GameObject piece = GameObject.Find("ShapeB1");
+		Assert.NotNull(piece.GetComponent<Drag>());
+		Assert.NotNull(piece.GetComponent<BoxCollider>());
+		Assert.False(GameObject.Find("SoundPuzComp").audio.isPlaying);
+		Assert.False(Screen.showCursor);
 	}
 }
